The prompt, area and res attributes of a map character are packed into '|' separated positions, and a position can only be left out at the end. Setting just the scale of a resource means writing six zeros first, and leaving one of those positions empty throws a FormatException while the row loads. A position left empty should mean "use the default", wherever it stands: zero for prompt, area, position and rotation, one for scale, and the prompt type for the reverse prompt. Rows that load today must give the same values, and text that is not a number must still fail.

All three compound attributes follow the same convention: split on '|', then give each position a meaning by its index. The code already treats a position as optional, but only when the array is too short to contain it. Every guard is a length check, and once the length check passes, the text goes straight to int.Parse or float.Parse. An empty string is not a number, so a position that exists but holds nothing throws FormatException.

That makes "optional" mean "optional from the right". In a res entry the order is type, res, three position values, three rotation values and three scale values. Someone who wants a role at double size and nothing else has to write "1|role_a|0|0|0|0|0|0|2|2|2". The six zeros repeat defaults that the code already has, and a miscount by one silently moves a scale value into the rotation.

Take "1|role_a|||||||2|2|2" as the natural way to say the same thing. The split gives eleven parts, with parts 2 to 7 empty. At present type becomes 1 and res becomes "role_a", then the check for a third part succeeds and float.Parse receives an empty string, so parsing stops with an exception. With the new reading, the six empty parts are passed over, localPos and localRotation stay at zero, and localScale becomes (2,2,2).

The same gap exists in the other two attributes. For area, "|3" throws on the first component even though a missing component is meant to stay 0; it should give size (0,3,0) and center (0,0,0). For prompt, "|4" throws on the location; it should give location 0, type 4 and reverse 4. Fixing only res would leave one file format with two different rules for an empty position, so all three need to change together.

The rule I want is a single question: does this position hold any text? A small helper, hasField, answers it by combining the length check with string.IsNullOrEmpty. Absent and blank then become the same case, and whatever the target already holds is left alone. That is exactly how absent trailing positions behave now, so the blank case inherits its defaults rather than having new ones spelled out.

On top of that, a second helper, readVector3Fields, reads three consecutive positions into a Vector3 passed by ref. Area is two such triples, starting at 0 and 3, and a res entry has three of them, starting at 2, 5 and 8. Passing by ref matters because the vector arrives with its default in it: a blank scale component has to stay 1, while a blank position component has to stay 0. A helper that returned a fresh vector would need the default as an extra argument.

I considered keeping the post-increment walk in parse and only widening its conditions. That does not work: the index advances only inside the guarded statement, so skipping a blank without advancing would leave the index on the same blank for every later check, and nothing after it would be read. Fixed start offsets avoid that problem, and they also make the layout of an entry easier to read.

Switching to TryParse would be another route, since it also survives an empty string. I don't want it here, for two reasons. It would accept "abc" as quietly as it accepts nothing, which hides real typing mistakes in the config. It also writes 0 to its target on failure, which would turn a blank scale into 0 and make the resource vanish. Keeping int.Parse and float.Parse behind the blank check preserves the loud failure for text that is present but wrong.

The reverse prompt needs separate thought because its default is not zero. With two parts it takes the value of the prompt type, and a blank third part should do likewise. The existing else branch already does that, so replacing the length condition with hasField is enough: "2|4|" falls into the else branch and gives reverse 4, where it currently throws. An explicit "2|4|0" still gives reverse 0, because a written zero is not a blank.

The type of a resource stays mandatory. An entry such as "|fx_a" has no sensible default, as the type decides how the resource is treated: SceneNPCObject compares it with the role, effect and NPC codes, and 0 matches none of them. I therefore keep a plain int.Parse on the first part, so that mistake still fails at load. An entry with a single field is still skipped, since the check for more than one part remains.

For rows that load now, nothing moves. If every position present holds a number, hasField gives the same answer as the length check, the same parse call runs on the same part, and it lands in the same component. Parts beyond the last known position are still ignored. "3|fx_a|0|1" gives type 3, res "fx_a", localPos (0,1,0), zero rotation and unit scale both before and after.

The cost is that an accidental double separator no longer announces itself. "2||3" in area stops with an exception today and will give size (2,0,3). I accept that, because an empty position is the most natural notation for "nothing here". A position holding only a space is not empty under this check, so it still throws; I leave that alone, as it looks more like a slip than an intention. I also leave the culture handling of float.Parse as it is, because it is a separate question.

Several comments describe the old rule and would become false. The ones in parse say that scale needs every earlier field written out, the prompt comment names "|4" as a throwing example, and the area comment says the same of "|2". They need to state the new rule with examples that hold. The remarks on the reverse prompt, at the field and at its getter, mention only a missing third part and should cover a blank one too.

Tests should pin the three examples above with their exact values, plus a res entry with a single blank scale component, such as "1|role_a|0|0|0|0|0|0|2||2", which must give (2,1,2). They should also check that "2|4|" and "2|4" agree, that "2|4|0" keeps its zero, and that "a|4" in prompt, "x" in area and a blank resource type each still throw FormatException. A fully written res entry belongs there as well, to guard the offsets 2, 5 and 8.

@@ -164,7 +164,8 @@
         protected int m_promptLoc;
         protected int m_promptType;
         /// <summary>
-        /// Falls back to m_promptType when the prompt attribute has only two parts.
+        /// Falls back to m_promptType when the third part of the prompt attribute is absent or
+        /// blank.
         /// </summary>
         protected int m_promptTypeReverse;
         protected int m_trgger_type;//0 不发协议 1 发送协议打开mediator 2 发送消息广播等处理
@@ -205,31 +206,22 @@
 
             public void parse(string config)
             {
-                // Trailing fields are optional and keep their defaults (zero position and
-                // rotation, unit scale). An entry with a single field is skipped entirely, leaving
-                // type 0 and an empty res. A non-numeric field throws FormatException.
+                // Fields after res are optional: absent or blank ones keep their defaults (zero
+                // position and rotation, unit scale). An entry with a single field is skipped
+                // entirely, leaving type 0 and an empty res. A blank type, or any other text that
+                // is not a number in a numeric field, throws FormatException.
                 string[] subDataAry = config.Split('|');
                 // At least the type and res fields must be present. For example, "3|fx_a|0|1"
                 // gives type 3, res "fx_a", localPos (0,1,0), zero rotation and unit scale.
                 if (subDataAry != null && subDataAry.Length > 1)
                 {
-                    int index = 0;
-                    // The post-increment walks the array in a fixed order. Fields are positional,
-                    // so a later field such as scale can only be given if every field before it is
-                    // also written out.
-                    this.type = int.Parse(subDataAry[index++]);
-                    this.res = subDataAry[index++];
-                    if (subDataAry.Length > index) this.localPos.x = float.Parse(subDataAry[index++]);
-                    if (subDataAry.Length > index) this.localPos.y = float.Parse(subDataAry[index++]);
-                    if (subDataAry.Length > index) this.localPos.z = float.Parse(subDataAry[index++]);
-
-                    if (subDataAry.Length > index) this.localRotation.x = float.Parse(subDataAry[index++]);
-                    if (subDataAry.Length > index) this.localRotation.y = float.Parse(subDataAry[index++]);
-                    if (subDataAry.Length > index) this.localRotation.z = float.Parse(subDataAry[index++]);
-
-                    if (subDataAry.Length > index) this.localScale.x = float.Parse(subDataAry[index++]);
-                    if (subDataAry.Length > index) this.localScale.y = float.Parse(subDataAry[index++]);
-                    if (subDataAry.Length > index) this.localScale.z = float.Parse(subDataAry[index++]);
+                    // Fields are positional, but the ones before a later field can be left blank,
+                    // so "1|role_a|||||||2|2|2" sets only the scale.
+                    this.type = int.Parse(subDataAry[0]);
+                    this.res = subDataAry[1];
+                    readVector3Fields(subDataAry, 2, ref this.localPos);
+                    readVector3Fields(subDataAry, 5, ref this.localRotation);
+                    readVector3Fields(subDataAry, 8, ref this.localScale);
                 }
             }
         }
@@ -279,21 +271,21 @@
             string prompt = xmlObj.Attribute("prompt");
             if (!string.IsNullOrEmpty(prompt))
             {
-                // Format is loc|type|reverse. When the third value is absent, reverse falls back
-                // to type, so "2|4" gives loc 2, type 4, reverse 4. When the attribute is missing,
-                // all three stay 0.
+                // Format is loc|type|reverse. When the third value is absent or blank, reverse
+                // falls back to type, so "2|4" and "2|4|" both give loc 2, type 4, reverse 4. A
+                // blank loc or type stays 0, as all three do when the attribute is missing.
                 string[] tempAry = prompt.Split('|');
-                if (tempAry.Length > 0)
+                if (hasField(tempAry, 0))
                 {
-                    // int.Parse is used here, unlike the TryParse used for param, so an empty or
-                    // non-numeric segment such as the first part of "|4" throws FormatException.
+                    // int.Parse is used here, unlike the TryParse used for param, so a non-numeric
+                    // segment such as the first part of "a|4" throws FormatException.
                     m_promptLoc = int.Parse(tempAry[0]);
                 }
-                if (tempAry.Length > 1)
+                if (hasField(tempAry, 1))
                 {
                     m_promptType = int.Parse(tempAry[1]);
                 }
-                if (tempAry.Length > 2)
+                if (hasField(tempAry, 2))
                 {
                     m_promptTypeReverse = int.Parse(tempAry[2]);
                 }
@@ -311,39 +303,15 @@
             m_allowEvent = ConfigDataUtility.getIntXmlAttribute(xmlObj, "event") == 1;
             m_eventText = ConfigDataUtility.getXmlAttribute(xmlObj, "event_txt");
             m_uneventText = ConfigDataUtility.getXmlAttribute(xmlObj, "unevent_txt");
-            // Format is size xyz followed by center xyz, separated by '|'. Missing components stay
-            // 0, so "2|3" gives size (2,3,0) and center (0,0,0).
+            // Format is size xyz followed by center xyz, separated by '|'. Missing or blank
+            // components stay 0, so "2|3" gives size (2,3,0) and center (0,0,0), and "|3" gives
+            // size (0,3,0).
             string areaConfig = ConfigDataUtility.getXmlAttribute(xmlObj, "area");
-            string[] vec3dDataAry;
             if (!string.IsNullOrEmpty(areaConfig))
             {
-                vec3dDataAry = areaConfig.Split('|');
-                if (vec3dDataAry != null && vec3dDataAry.Length > 0)
-                {
-                    // Once area is non-empty, the first component is always parsed, so a value
-                    // like "|2" throws on the empty size.x segment.
-                    m_resSize.x = float.Parse(vec3dDataAry[0]);
-                    if (vec3dDataAry.Length > 1)
-                    {
-                        m_resSize.y = float.Parse(vec3dDataAry[1]);
-                    }
-                    if (vec3dDataAry.Length > 2)
-                    {
-                        m_resSize.z = float.Parse(vec3dDataAry[2]);
-                    }
-                    if (vec3dDataAry.Length > 3)
-                    {
-                        m_resCenter.x = float.Parse(vec3dDataAry[3]);
-                    }
-                    if (vec3dDataAry.Length > 4)
-                    {
-                        m_resCenter.y = float.Parse(vec3dDataAry[4]);
-                    }
-                    if (vec3dDataAry.Length > 5)
-                    {
-                        m_resCenter.z = float.Parse(vec3dDataAry[5]);
-                    }
-                }
+                string[] vec3dDataAry = areaConfig.Split('|');
+                readVector3Fields(vec3dDataAry, 0, ref m_resSize);
+                readVector3Fields(vec3dDataAry, 3, ref m_resCenter);
             }
 
             // Resources are separated by ',' and the fields inside each one by '|'. Empty entries,
@@ -383,6 +351,25 @@
             this.m_sceneId = ConfigDataUtility.getIntXmlAttribute(xmlObj, "sceneId");
         }
 
+        /// <summary>
+        /// True when the split attribute reaches this position and the position is not blank.
+        /// </summary>
+        private static bool hasField(string[] fields, int index)
+        {
+            return fields.Length > index && !string.IsNullOrEmpty(fields[index]);
+        }
+
+        /// <summary>
+        /// Reads x, y and z from three consecutive positions beginning at start. A component whose
+        /// position is absent or blank keeps the value it already has in the vector passed in.
+        /// </summary>
+        private static void readVector3Fields(string[] fields, int start, ref Vector3 value)
+        {
+            if (hasField(fields, start)) value.x = float.Parse(fields[start]);
+            if (hasField(fields, start + 1)) value.y = float.Parse(fields[start + 1]);
+            if (hasField(fields, start + 2)) value.z = float.Parse(fields[start + 2]);
+        }
+
         protected void initRoleConfigData()
         {
         }
@@ -484,7 +471,8 @@
         }
 
         /// <summary>
-        /// Equal to getNpcPromptType() whenever the prompt attribute has fewer than three parts.
+        /// Equal to getNpcPromptType() whenever the prompt attribute has fewer than three parts or
+        /// leaves the third one blank.
         /// </summary>
         public int getNpcPromptTypeReverse()
         {
